A locked VIP privilege row tells the player which level it needs, but not how far along they are. Tapping it only repeats the text already on the button, so the tap teaches them nothing. Locked rows should present the player's current level against the required one, as text and as a fill bar where the row's layout provides for them, and the tap hint should carry the same figures after its present wording. Rows that are usable or waiting for payment show no progress, button texts stay the same, and layouts without progress elements keep working.

When a privilege is locked, the row sets its button text by formatting the required level into Language.VIPUnlock. That is all the player learns. The level the player currently has is available at that point as PlayerLevel, but it never reaches the screen. Someone who reads that level 5 is needed has no way to tell from this row whether they are one step away or four.

The click makes this more awkward. In the vpsUnlock case OnClick passes m_labBtnText.text straight to HintUtility.ShowHint, so the hint is word for word what is printed on the button the player has just pressed. A tap on a locked row is a request for more information, and this one returns none. The hint is therefore the natural place to add the missing figure, and it is useful even in a row whose layout gains nothing new.

The comment in Refresh gives a good example: a level 3 player with valid VIP and a privilege that needs level 5. Today the button carries the VIPUnlock text with 5 in it, and the tap shows that text again. With the change the button text is the same, the progress text is 3/5, the bar is filled to 0.6, and the hint is the button text followed by a space and (3/5). For a level 0 player and the same privilege the figures are 0/5 and an empty bar.

I keep the decision about which state a row is in exactly where it is and only add presentation to the locked branch. The alternative of working the progress out inside OnClick is tempting because it leaves Refresh alone, but the click would then have to look the player up again and could quote a level that disagrees with what the row displays. The file already has the click act on what Refresh stored, so storing the progress text beside m_State follows the same arrangement.

The format is a plain current/required pair of numbers. A full sentence would read better, but it would need a new entry in the Language texts, which live elsewhere and probably have to be translated. Digits and a slash need no translation, and putting them in brackets after the existing text leaves the wording of VIPUnlock untouched.

The row display needs two widgets, a Text and an Image, and I make both optional. Existing layouts have nothing assigned to these fields, so each use is guarded and a row without them simply skips that part. This guard is not general defensiveness: unassigned is the ordinary condition for every layout until someone places the elements. The image has to be set to the Filled type for fillAmount to have a visible effect, and I say so in the comment on the fields because that is decided in the layout and not in code.

Refresh can run more than once on the same row, and UIVIPView keeps its rows in a m_Privileges array, so a row probably outlives a single state. If a locked row later becomes usable, an old 3/5 must not linger. I clear the progress at the start of every Refresh, next to the title assignment, and only the locked branch puts it back. That way the usable and payment branches need no code of their own, and no branch can forget to hide the widgets.

The ratio is a float division of the player's level by the required level, with the cast on the first operand so that 3 and 5 give 0.6 and not 0. The locked branch is reached when the player's level falls short of the requirement, so with levels that are never negative the divisor is above zero. I still clamp the value to the 0 to 1 range where it is applied, because a fill outside that range means nothing.

One case remains for the hint. VPStae starts with vpsUnlock, so a row that is clicked before any Refresh is in the locked state with no progress stored. The header comment says Refresh has to come first, but today such a click just displays whatever the label holds. I keep that result: when there is no progress text the hint is the button text alone, without empty brackets.

The surface that other code depends on stays as it is. Refresh keeps its parameter, OnClick keeps its signature for whatever the button is wired to, and the array in UIVIPView still compiles against the same class. The comments need some care, though: the header lists what the click reads from Refresh, which now includes the progress, and the worked example should mention the 3/5 it produces.

A test should refresh a row with both widgets assigned for the level 3 and level 5 example, and check the text 3/5, a fill of 0.6 and active objects. It should then refresh the same row into a usable or payment state and check that both objects are inactive. A row with neither widget assigned should go through the same steps without an exception, and its hint while locked should still end in (3/5). The layout work of placing the two elements has to be done separately; until then the hint is what players notice.

@@ -1,7 +1,8 @@
 /*
  * Drives one VIP privilege row. Refresh picks one of three states from the local player's VIP
- * record and sets the button text. OnClick then acts on the stored state. Refresh must run before
- * OnClick, because the click reads the privilege and state that Refresh saved.
+ * record and sets the button text. A locked row also shows how far the player's level has come
+ * towards the required one. OnClick then acts on the stored state. Refresh must run before
+ * OnClick, because the click reads the privilege, state and progress that Refresh saved.
  */
 using AppCore;
 using Common;
@@ -26,13 +27,22 @@
     public Text m_labBtnText;
     public Button m_btn;
 
+    // Optional progress widgets, used only while the privilege is locked. A layout without them
+    // leaves these unassigned. The image must be of the Filled type for the bar to move.
+    public Text m_labProgress;
+    public Image m_imgProgress;
+
     private VipPrivilege m_VP;
     private VPStae m_State;
+    // Current level against required level, such as 3/5. Null unless the row is locked.
+    private string m_ProgressText;
 
     public void Refresh(VipPrivilege VP)
     {
         m_VP = VP;
         m_labTitle.text = m_VP.Title;
+        // A row can be refreshed into another state, so only the locked branch brings this back.
+        HideProgress();
         m_State = VPStae.vpsUnlock;
 
         Player Player = Singleton<PlayerManager>.Instance.MyPlayer;
@@ -43,7 +53,8 @@
 
         // A timestamp of zero or less gets the not-bought text. A positive one with invalid VIP
         // gets the buy-again text. Example: a level 3 player with valid VIP and a privilege
-        // needing level 5 ends in the unlock state, with 5 formatted into the label.
+        // needing level 5 ends in the unlock state, with 5 formatted into the label and 3/5 as
+        // the progress.
         if (Player.VipExpiredTimestamp > 0)
         {
             if (Player.IsValidVip)
@@ -57,6 +68,10 @@
                 {
                     m_State = VPStae.vpsUnlock;
                     m_labBtnText.text = string.Format(Language.VIPUnlock, VP.Level.ToString());
+                    ShowProgress(
+                        string.Format("{0}/{1}", PlayerLevel, VP.Level),
+                        (float)PlayerLevel / VP.Level
+                    );
                 }
             }
             else
@@ -72,13 +87,46 @@
         }
     }
 
+    private void ShowProgress(string ProgressText, float Rate)
+    {
+        m_ProgressText = ProgressText;
+        if (null != m_labProgress)
+        {
+            m_labProgress.text = ProgressText;
+            m_labProgress.gameObject.SetActive(true);
+        }
+        if (null != m_imgProgress)
+        {
+            m_imgProgress.fillAmount = Mathf.Clamp01(Rate);
+            m_imgProgress.gameObject.SetActive(true);
+        }
+    }
+
+    private void HideProgress()
+    {
+        m_ProgressText = null;
+        if (null != m_labProgress)
+            m_labProgress.gameObject.SetActive(false);
+        if (null != m_imgProgress)
+            m_imgProgress.gameObject.SetActive(false);
+    }
+
+    private string GetUnlockHint()
+    {
+        // Without a stored progress the button text stands alone.
+        if (null == m_ProgressText)
+            return m_labBtnText.text;
+        return string.Format("{0} ({1})", m_labBtnText.text, m_ProgressText);
+    }
+
     public void OnClick()
     {
         switch (m_State)
         {
             case VPStae.vpsUnlock:
-                // The hint reuses the label that Refresh set, which is the required-level text.
-                HintUtility.ShowHint(m_labBtnText.text);
+                // The hint reuses the label that Refresh set, which is the required-level text,
+                // and adds the player's progress towards that level.
+                HintUtility.ShowHint(GetUnlockHint());
                 break;
             case VPStae.vpsUse:
                 {
